When a subscription bag is disposed and one of its handles throws, the remaining handles are never disposed. The bag already counts as disposed, so a second attempt does nothing and those registrations leak. An add that overlaps disposal has the same weakness. Every handle should get its turn whatever the others do, and failures should still reach the caller afterwards: a lone failure as the original exception, several together as one AggregateException. Likewise, when a registration fails and undoing it fails too, the caller should learn of both errors, not only the second.

The bag exists so that a group of registrations can be undone in one go, and its Dispose does this by taking items out one at a time and calling Dispose on each. Nothing surrounds that call, so the first handle that throws ends the loop. Whatever has not been taken yet stays in the bag, still registered.

What makes this worse than an ordinary interrupted loop is the flag. Dispose sets disposed to 1 before it drains, and returns at once when the flag was already set. That is right for concurrent callers, but it also means the first pass is the only one. A caller who catches the exception and calls Dispose again gets a silent return, and the leftovers keep their callbacks alive. FileManagerEngine keeps one bag per object and fills it with handles from SubscribeUtil.Subscribe, so one bad undo there can probably leave unrelated subscriptions attached to an object that is meant to be finished with.

Take a bag holding A, B and C, where B throws an InvalidOperationException, and suppose TryTake hands them out as C, B, A. Under the present lines C is disposed, B's exception leaves Dispose, and A is never touched; a second Dispose sees 1 in the flag and returns. Under the new lines C is disposed, B's exception is put aside, A is disposed, and only then does B's InvalidOperationException come out. If A throws as well, the caller gets an AggregateException whose inner exceptions are B's and A's, in the order they happened.

Add has a second copy of the same loop for the case where disposal begins while an item is going in. It has the same fault: if the thread in Add picks up several items and one throws, it abandons the rest, and the thread in Dispose may already have finished. Rather than mend two loops I want one private method, DisposeItems, that both call. TryTake gives each item to exactly one taker, so two threads draining together still never handle the same item twice, and each thread reports only the failures of the items it took itself.

I considered resetting the flag on failure so that a retry could finish the job. That would reopen the bag to additions halfway through its disposal, and it would make every caller responsible for looping until nothing throws. I also considered swallowing the exceptions, which would guarantee the full pass but hide real faults that callers see today. Collecting them and throwing at the end keeps both the complete cleanup and the signal.

The shape of what is thrown needs some care. Always wrapping in AggregateException would be simpler, but a caller that catches a specific type from a single failing handle would stop matching. So a lone failure is thrown again as the same object, through ExceptionDispatchInfo so that its original stack trace survives; a plain throw of the stored exception would reset it. Only when there are two or more failures does the type change, and in that case today's caller learns of the first one alone. The other visible difference is timing: the exception now arrives after the remaining handles have been disposed instead of before.

Subscribe has a smaller form of the same problem. When onAdd throws, the catch block calls onRemove and rethrows, but if onRemove throws as well, its exception replaces the first. The one that gets lost is the cause, and the one that survives is often just a consequence of a half-made registration. Suppose onAdd throws an IOException and onRemove then throws an InvalidOperationException: now only the InvalidOperationException comes out, and afterwards an AggregateException carries both, with the IOException first. When onRemove succeeds, the bare throw still rethrows the original exception as before.

One side effect there deserves a mention. Passing a null onRemove is a misuse, and it already fails: the Subscription constructor should reject it, and calling it in the catch block then raises a NullReferenceException. With the new lines that misuse surfaces as an AggregateException holding both errors. I accept that, since it follows the same rule and points at the real mistake more clearly than the NullReferenceException does.

Re-entrancy does not get any harder. A handle whose callback disposes the same bag hits the flag and returns, and the outer loop carries on. The error list is created only when something actually fails, so the usual path allocates nothing extra. If a bag holds another bag that itself fails several times, the inner AggregateException appears as one entry of the outer one; I leave that nesting alone, because it shows which group failed and a caller can flatten it.

Tests should pin down that with one throwing handle among several, all the others are disposed and the very same exception instance comes out; that two throwing handles give an AggregateException with both; and that a second Dispose after a failure stays quiet because nothing is left to do. For Subscribe I want one case where only onAdd fails and the original exception arrives unwrapped, and one where both fail and both are present in order. The overlap inside Add is hard to hit deterministically, but since it shares DisposeItems with Dispose, the bag tests cover its logic.

@@ -1,10 +1,13 @@
 /*
  * Pairs a registration action with its undo as a disposable handle, and gathers such handles in a
  * bag that disposes them together. Both dispose paths are thread-safe, and the bag disposes items
- * added after its own disposal.
+ * added after its own disposal. A failing undo neither keeps the bag from disposing its other items
+ * nor hides another failure.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Morph.CSContracts.Util
@@ -16,13 +19,25 @@
             try
             {
                 // If onAdd throws, onRemove runs to undo any partial registration before the
-                // exception is rethrown.
+                // exception is rethrown. If that undo throws too, both exceptions are reported.
                 onAdd();
                 return new Subscription(onRemove);
             }
-            catch
+            catch (Exception addError)
             {
-                onRemove();
+                try
+                {
+                    onRemove();
+                }
+                catch (Exception undoError)
+                {
+                    // The first exception is the cause, so it must not be replaced by the second.
+                    throw new AggregateException(
+                        "The registration failed, and undoing it failed too.",
+                        addError,
+                        undoError);
+                }
+
                 throw;
             }
         }
@@ -47,6 +62,8 @@
         }
     }
 
+    // Every item is disposed even when others throw. Failures surface once the bag is empty: a single
+    // one as the original exception, several as an AggregateException.
     public sealed class SubscriptionBag : IDisposable
     {
         private readonly ConcurrentBag<IDisposable> bag =
@@ -73,25 +90,57 @@
             {
                 // Reached when disposal has begun, so the item just added is drained and disposed
                 // here.
-                while (bag.TryTake(out var item))
-                {
-                    item.Dispose();
-                }
+                DisposeItems();
             }
         }
 
         public void Dispose()
         {
-            // Setting the flag before draining makes later Add calls dispose their own items.
+            // Setting the flag before draining makes later Add calls dispose their own items. It also
+            // turns repeated Dispose calls away, so this one pass has to reach every item.
             if (Interlocked.Exchange(ref disposed, 1) != 0)
             {
                 return;
             }
 
-            while (bag.TryTake(out var d))
+            DisposeItems();
+        }
+
+        private void DisposeItems()
+        {
+            List<Exception> errors = null;
+
+            // TryTake gives each item to one thread only, so Add and Dispose may drain together.
+            while (bag.TryTake(out var item))
             {
-                d.Dispose();
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // Kept until the bag is empty, so the remaining items are still disposed.
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+
+                    errors.Add(e);
+                }
             }
+
+            if (errors == null)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                // Rethrows the same exception object with its original stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            throw new AggregateException("Several subscriptions failed to dispose.", errors);
         }
     }
 }
